When the description step of the wizard opens with text taken from an existing artifact, the user can edit that text but has no way back to it. Nothing says whether it has been changed, and an empty box only leaves Next greyed out without a reason. The page should say when a description is still needed and whether the original one is intact or changed. It should also let the user bring the original back, and reverse that if it was a mistake. A somewhat shorter text box is acceptable. Next must follow the same rule as today, and text must not be trimmed.

The page is a single multiline text box. When an initial artifact has been set, init copies its reference into that box and does nothing more with it. From then on the box is the only place where the page shows the description, so the first edit overwrites the text the user started from. The artifact itself is still held in m_initialArtifact, but the user has no control that reaches it.

The second gap is silence. The text-change handler sets EnableNextButton to Yes or No from ValidateControl, and that is all the feedback there is. A user who clears the box, or types only spaces, sees Next go grey and has to guess why. Both gaps come from the same cause: the page knows how the text stands but never says so.

I want one row under the text box, with a status label on the left and a button on the right. The label says that a description is needed, that the original is in place, or that it has been changed. The button puts the original back. Keeping both in one row makes sense because they describe the same relationship, the current text against the text the page opened with.

The button needs some care, because assigning Text to a text box generally clears its undo history. A user who has rewritten a long description and clicks the button by accident would lose the rewrite, which is worse than having no button. A confirmation box would prevent that, but it interrupts every deliberate use too. I prefer to keep the replaced text and let the same button bring it back, with its caption changed to say so.

That gives two new pieces of state. m_originalText holds the text that init filled in, and m_discardedText holds whatever the last restore replaced. The second is only meaningful while the box holds the original, so any text that differs from the original clears it. This rule keeps the button honest: once the user types something new after a restore, it offers to restore again rather than jumping to an old draft.

I could compare against m_initialArtifact.getReference() each time instead of storing a string. The existing comment says that changing the initial artifact after init does not update the text box, so a later setInitialArtifact would make the comparison use text the page never displayed. Reading txtDescription.Text back right after the prefill avoids that, and it also covers a null reference, which the text box turns into an empty string.

An initial artifact with a blank reference deserves its own answer. Restoring blank text would only disable Next, so I treat that case as having no original at all: m_originalText stays null and the button stays hidden. ValidateControl already decides what counts as blank, so init can ask it. Without an original, the label is empty once there is real text and asks for a description otherwise.

Order matters inside init. Assigning the prefill raises the change event while m_originalText is still null, so the status worked out at that moment is for a page without an original. I therefore reset both strings first, capture the original after the assignment, and refresh the row once at the end. That last refresh also covers the page that opens with no initial artifact, where no text change happens and the label would otherwise stay blank.

Order matters in the click handler as well. When restoring, I store the current text in m_discardedText before assigning the original, so that the change event already finds the text to offer back and the button never becomes disabled under the user's focus. When undoing, the assignment makes the text differ from the original, and the refresh clears m_discardedText by itself. Focus then goes to the text box with the caret at the end, ready for more typing.

Take an initial reference of "Billing rules" and a user who changes it to "Billing rules v2". Today the box holds the new text, Next is enabled, and the old text can only be retyped. With the new row the label reads "The original description has been changed." and the button offers "Restore Original". One click brings back "Billing rules" and the caption becomes "Undo Restore"; a second click returns "Billing rules v2".

Now take the same start with the box cleared to two spaces. ValidateControl trims that to length 0, so Next is set to No both today and afterwards. The difference is that the label now reads "Enter a description to continue." and the button is enabled, because two spaces are not the original. Restoring sets Next back to Yes through the same change handler, so the click handler needs no Next logic of its own.

The comparison is exact, so a single trailing space counts as a change. That matches the header comment, which says the result wraps the text as typed. Trimming before comparing would let the page claim that the original is intact while handing on something slightly different. The rule for Next itself stays as it is, since the line that sets EnableNextButton keeps its form.

Room for the row comes from the text box, whose height goes from 160 to 124 while the outer control keeps its size. The label and button are anchored to the bottom, so they stay under the box if the host resizes the page; how it looks inside the real wizard still has to be checked by eye. The artifacts page creates this control with its parameterless constructor, and that keeps working, as do the signatures of init and its neighbours.

A test should pin the states rather than the layout. It should open with and without an initial artifact, and with a blank reference, and check the label and whether the button is offered. It should edit, restore and undo, checking the text and Next after each step. It should also restore, type one character, delete it again, and confirm that the button is disabled, because the old draft is gone by then. Calling init a second time should forget any earlier draft.

@@ -4,7 +4,9 @@
  * artifact, so setInitialArtifact must come before init for that prefill to appear. Next is
  * enabled only while the text has non-whitespace content. The check runs on each text change and
  * again each time the control becomes visible. getResultArtifact wraps the text as typed in a new
- * ExtensibleArtifact.
+ * ExtensibleArtifact. A line under the text box says when a description is still needed and
+ * whether the prefilled text is intact or changed. The button beside it puts the prefilled text
+ * back; a second click undoes that, as long as the text has not been edited in between.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
         private static Logger logger = Logger.getLogger(CLASS_NAME);
 
         private System.Windows.Forms.TextBox txtDescription;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Button btnRestore;
         /// <summary>
         /// Set only by init; the text-change and visibility handlers use it to turn Next on or off.
         /// </summary>
@@ -45,6 +49,16 @@
         /// text box.
         /// </summary>
         private IExtensibleArtifact m_initialArtifact = null;
+        /// <summary>
+        /// The description init filled in from the initial artifact, as the text box holds it.
+        /// Null when there was no initial artifact or its text was blank.
+        /// </summary>
+        private string m_originalText = null;
+        /// <summary>
+        /// The text the last restore replaced, kept so that the restore can be undone. Null when
+        /// there is nothing to undo; any text other than the original clears it.
+        /// </summary>
+        private string m_discardedText = null;
 
 		public AAW_ArtifactTypePage_ByDesc()
 		{
@@ -64,6 +78,8 @@
 		private void InitializeComponent()
 		{
 			this.txtDescription = new System.Windows.Forms.TextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.btnRestore = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtDescription
@@ -75,15 +91,38 @@
 			this.txtDescription.Multiline = true;
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtDescription.Size = new System.Drawing.Size(544, 160);
+			this.txtDescription.Size = new System.Drawing.Size(544, 124);
 			this.txtDescription.TabIndex = 12;
 			this.txtDescription.Text = "";
 			this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lblStatus.Location = new System.Drawing.Point(12, 148);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(412, 24);
+			this.lblStatus.TabIndex = 14;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnRestore
+			// 
+			this.btnRestore.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnRestore.Location = new System.Drawing.Point(436, 148);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(120, 24);
+			this.btnRestore.TabIndex = 13;
+			this.btnRestore.Text = "Restore Original";
+			this.btnRestore.Visible = false;
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+			// 
 			// AAW_ArtifactTypePage_ByDesc
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.txtDescription});
+																		  this.txtDescription,
+																		  this.btnRestore,
+																		  this.lblStatus});
 			this.Name = "AAW_ArtifactTypePage_ByDesc";
 			this.Size = new System.Drawing.Size(568, 184);
 			this.VisibleChanged += new System.EventHandler(this.AAW_ArtifactTypePage_ByDesc_VisibleChanged);
@@ -116,11 +155,25 @@
             // InvalidCastException.
             m_wizardControl = (WizardControl)wizardControl;
 
+            m_originalText = null;
+            m_discardedText = null;
+
             if (m_initialArtifact != null)
             {
                 // The initial artifact's reference becomes the description text.
                 txtDescription.Text = m_initialArtifact.getReference();
-            }
+
+                // Read back from the text box, so later comparisons use the text as it holds it.
+                // Blank text is not worth restoring and counts as no original.
+                if (ValidateControl())
+                {
+                    m_originalText = txtDescription.Text;
+                }
+            }
+
+            // The prefill raised TextChanged before the original was known, and without a prefill
+            // there was no event at all, so the status is brought up to date here.
+            updateDescriptionStatus();
         }
 
         public bool isEnabled()
@@ -163,6 +216,71 @@
         {
             // Keeps Next in step with the text on every keystroke without moving focus.
             m_wizardControl.EnableNextButton = ValidateControl() ? WizardControl.Status.Yes : WizardControl.Status.No;
+            updateDescriptionStatus();
+        }
+
+        /// <summary>
+        /// Puts the original description back, or undoes that when it was the last thing done.
+        /// Next and the status line follow through the text change.
+        /// </summary>
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        {
+            if (m_discardedText != null)
+            {
+                txtDescription.Text = m_discardedText;
+            }
+            else
+            {
+                // Kept before the text changes, so the button can offer the undo at once.
+                m_discardedText = txtDescription.Text;
+                txtDescription.Text = m_originalText;
+            }
+
+            txtDescription.Focus();
+            txtDescription.Select(txtDescription.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// The comparison is exact, because the result artifact takes the text untrimmed.
+        /// </summary>
+        private bool isOriginalText()
+        {
+            return (m_originalText != null && txtDescription.Text == m_originalText);
+        }
+
+        /// <summary>
+        /// Brings the status line and the restore button in step with the current text.
+        /// </summary>
+        private void updateDescriptionStatus()
+        {
+            bool bOriginal = isOriginalText();
+            if (!bOriginal)
+            {
+                // The user has moved on from the restored text, so there is no restore to undo.
+                m_discardedText = null;
+            }
+
+            lblStatus.Text = getStatusText(bOriginal);
+
+            bool bCanUndo = (m_discardedText != null);
+            btnRestore.Text = bCanUndo ? "Undo Restore" : "Restore Original";
+            btnRestore.Enabled = (!bOriginal || bCanUndo);
+            btnRestore.Visible = (m_originalText != null);
+        }
+
+        private string getStatusText(bool bOriginal)
+        {
+            if (!ValidateControl())
+            {
+                return "Enter a description to continue.";
+            }
+            if (m_originalText == null)
+            {
+                // A new description has nothing to be compared with.
+                return "";
+            }
+            return bOriginal ? "This is the original description."
+                : "The original description has been changed.";
         }
 
         private bool ValidateControl()
